The cart models take an add-to-cart request as strings: PriceId and Number arrive as text, while each cart row stores them as a long and an int. Every caller has to parse those values and then either raise the quantity of an existing row or append a new one. That logic is easy to get subtly wrong: bad input, zero or negative quantities, and quantities that overflow. The cart should be able to take a request directly. It should say when the request was rejected and leave the cart untouched in that case. Same-price requests should merge into one row.

Today DisplayCartAddModel only carries data. Its PriceId and Number are strings, and the comment above them already warns that they must be parsed before they can be used in DisplayCartListModel, which holds PriceId as a long and Number as an int. DisplayCartModel owns a list of those rows in DisplayCartListModels, but it has no behaviour. Merging a request into the cart is therefore left to whoever holds both objects, and that code probably exists in more than one place.

I want three layers of help. DisplayCartAddModel gets TryGetPriceId and TryGetNumber, which parse with the invariant culture. DisplayCartListModel gets a static TryCreateFrom that builds a row from a valid request. DisplayCartModel gets TryAddItem, which merges a request into its list. Each layer reports failure through a bool instead of throwing. A malformed quantity coming from a form is an expected case, not an exceptional one, and the existing classes have no exceptions or error types of their own to follow.

I also considered a constructor on DisplayCartListModel that takes a DisplayCartAddModel. A constructor cannot report a parse failure without throwing, though. Adding one would also tempt me to drop the implicit parameterless constructor that object initializers elsewhere probably rely on. A static factory leaves the class shape untouched.

I am picking the validity rules myself. PriceId must parse as a whole number above zero, and Number must parse as an int above zero. On failure the out value is reset to zero, so a rejected "-5" does not leak -5 to the caller. NumberStyles.Integer still accepts surrounding whitespace and a leading sign, and the positivity checks then settle the sign. A null string simply fails the parse.

TryAddItem looks for an existing row with the same PriceId. If it finds one, it adds the quantities in a long and refuses the request when the sum would exceed int.MaxValue, leaving the row unchanged. Otherwise it appends the new row. DisplayCartListModels has no initializer, so it may be null on a fresh cart, and in that case it is set to a new List. It may also hold an array, which reports IsReadOnly as true for IList, and Add on it would throw. In that case I copy it into a List first. List comes from System.Collections.Generic, which the file already reaches without a using, probably through implicit usings. For CultureInfo and NumberStyles I add a using for System.Globalization.

An appended row carries only PriceId, Number and the request's Discount text. ProductId, pictures, titles and prices stay unset. Those come from product data the model cannot see, so the caller still has to fill them in. I also leave the cart-level Number, PriceEnd, PriceEndLong and the other totals alone. The comment on PriceDiscountTotal already notes that nothing keeps the string and long totals in step. I do not want TryAddItem to pretend it recalculates prices or to guess what the cart-level Number counts. ShopId and SalesType on the request are not compared with the cart's either, since a fresh cart probably has both at zero and the caller knows which shop it is serving.

As examples, take a cart holding one row with PriceId 42 and Number 2. A request with PriceId "42" and Number "3" leaves that row at Number 5 and returns true. A request with PriceId "7" and Number "1" appends a second row with PriceId 7 and Number 1. A request with PriceId "abc", or with Number "0", returns false and leaves the list exactly as it was. Today none of this happens: the request just sits there as two strings.

The header comment and the remark over DisplayCartAddModel's PriceId no longer tell the whole story, so I update both to mention the parsing helpers and the merge. No existing property changes name or type. ShopUserModel's Cart and TemplateCartModel's DisplayCart keep their declared types. DisplayDetailsCartModel inherits TryAddItem without any change of its own.

Tests should pin down the following. Valid strings produce the right row. A second request with the same PriceId merges instead of duplicating. Zero, negative, non-numeric and null values are rejected with the list unchanged. A sum past int.MaxValue is refused and keeps the old Number. A null list is created, and an array-backed list is copied rather than throwing. A cart typed as DisplayDetailsCartModel behaves the same way.

@@ -2,8 +2,11 @@
 /*
  * Shapes for showing discounted products and the cart. DisplayCartModel holds cart totals and a
  * list of DisplayCartListModel rows. DisplayDetailsCartModel extends it with tax, percentage and
- * balance text, so it can be passed wherever a DisplayCartModel is expected.
+ * balance text, so it can be passed wherever a DisplayCartModel is expected. An add request
+ * (DisplayCartAddModel) can be parsed into a row and merged into a cart's list of rows.
  */
+using System.Globalization;
+
 namespace Models.User
 {
     public class DiscountProductUserModel
@@ -25,7 +28,8 @@
     {
         /// <summary>
         /// A single item's PriceId and Number are strings here, while DisplayCartListModel uses
-        /// long and int, so values must be parsed when moving from one to the other.
+        /// long and int, so values must be parsed when moving from one to the other. TryGetPriceId and
+        /// TryGetNumber do that parsing and accept only whole numbers above zero.
         /// </summary>
         public string PriceId { get; set; }
         public string Number { get; set; }
@@ -33,6 +37,22 @@
         public int SalesType { get; set; }
         public int ShopId { get; set; }
         public string? ShopDiscountCode { get; set; }
+
+        public bool TryGetPriceId(out long priceId)
+        {
+            if (long.TryParse(PriceId, NumberStyles.Integer, CultureInfo.InvariantCulture, out priceId) && priceId > 0)
+                return true;
+            priceId = 0;
+            return false;
+        }
+
+        public bool TryGetNumber(out int number)
+        {
+            if (int.TryParse(Number, NumberStyles.Integer, CultureInfo.InvariantCulture, out number) && number > 0)
+                return true;
+            number = 0;
+            return false;
+        }
     }
     public class DisplayCartListModel
     {
@@ -47,6 +67,19 @@
         public string Discount { get; set; }
         public string Price { get; set; }
         public int Number { get; set; }
+
+        /// <summary>
+        /// Builds a row carrying only PriceId, Number and Discount from an add request; product details
+        /// are left for the caller to fill in. Returns false when PriceId or Number is not valid.
+        /// </summary>
+        public static bool TryCreateFrom(DisplayCartAddModel item, out DisplayCartListModel? row)
+        {
+            row = null;
+            if (!item.TryGetPriceId(out var priceId) || !item.TryGetNumber(out var number))
+                return false;
+            row = new DisplayCartListModel { PriceId = priceId, Number = number, Discount = item.Discount };
+            return true;
+        }
     }
     public class DisplayCartModel
     {
@@ -66,6 +99,33 @@
         public long WeightPackaging { get; set; }
         public int Number { get; set; }
         public IList<DisplayCartListModel> DisplayCartListModels { get; set; }
+
+        /// <summary>
+        /// Merges an add request into DisplayCartListModels: raises Number on the row with the same
+        /// PriceId, or appends a new row. Totals and the cart's Number are not recalculated.
+        /// Returns false, leaving the list unchanged, for an invalid request or an overflowing quantity.
+        /// </summary>
+        public bool TryAddItem(DisplayCartAddModel item)
+        {
+            if (!DisplayCartListModel.TryCreateFrom(item, out var row) || row == null)
+                return false;
+            if (DisplayCartListModels == null)
+                DisplayCartListModels = new List<DisplayCartListModel>();
+            else if (DisplayCartListModels.IsReadOnly)
+                DisplayCartListModels = new List<DisplayCartListModel>(DisplayCartListModels);
+            foreach (var existing in DisplayCartListModels)
+            {
+                if (existing.PriceId != row.PriceId)
+                    continue;
+                long sum = (long)existing.Number + row.Number;
+                if (sum > int.MaxValue)
+                    return false;
+                existing.Number = (int)sum;
+                return true;
+            }
+            DisplayCartListModels.Add(row);
+            return true;
+        }
     }
     public class DisplayDetailsCartModel: DisplayCartModel
     {
